All-day calendar entries that last several days, such as a vacation from Monday to Friday, show up only on their first day. On every later day they cover, they are dropped, so the timeline looks free when it is not. Both the Office 365 source and the legacy Exchange source should show an all-day entry on each day it spans. Single-day all-day entries should behave as they do now.

Today both `CalendarItemsToActivities` overloads keep an all-day item only when its start exactly equals `GetShiftedTime(from, dayStartShift)`. In the Office 365 overload that is the raw `start.dateTime`. In the legacy overload it is `Start.ToLocalTime()`. The item's end is never looked at. A one-day all-day item passes on its own day. A multi-day item passes only on the day it starts, because on every later day its start lies before the shifted period start and the inequality skips it. The aim of that check is to drop all-day items for the neighbouring days that the widened fetch window pulls in. Equality is a stand-in for "this day lies inside the item", and it is only right when the item lasts exactly one day.

The fix is to treat an all-day item as a range. Keep it when its start is at or before the shifted period start and its end is after it. All-day ends are exclusive midnights, so the comparison on the end is strict. The previous day's one-day item ends exactly at the shifted start and must still be skipped. I keep the same time handling each overload already uses. Office 365 compares the raw `start.dateTime` and `end.dateTime`. Legacy converts `Start` and `End` with `ToLocalTime()`. Then the single-day case gives exactly the result it gives now. I considered widening the comparison to `from`..`to` instead of the shifted start. That would mix the day-start shift into all-day matching in a new way and could accept an item that only touches the period's end. The shifted-start test changes the least.

Example, assuming `GetShiftedTime` yields Tuesday 00:00 for a Tuesday period with zero shift. A vacation item runs from Monday 00:00 to Wednesday 00:00. Under the present lines Monday is not Tuesday, so the item is skipped and Tuesday shows nothing. Under the new lines Monday is at or before Tuesday and Wednesday is after Tuesday, so the item is kept. It spans `from` to `to` and is flagged active, as all-day items already are. A one-day item on Monday, from Monday 00:00 to Tuesday 00:00, still fails, because its end is not after Tuesday 00:00. A one-day item on Tuesday, from Tuesday 00:00 to Wednesday 00:00, is kept as before.

Everything after the filter stays as it is: the activity display name, the source id, the group, and the full-period span for all-day items. One open point is whether both services return items that merely overlap the requested window, or only items that start inside it. Calendar-view queries probably return overlapping items, but this still has to be checked for the legacy service. If they don't, a long item that starts more than a day before `from` would never reach the filter. The comment above the Office 365 check states the old equality rule, so it has to be rewritten to describe the range test.

Tests should cover a three-day all-day item queried on its first, middle and last day, and on the day after it ends. They should also cover a single-day item on the queried day and on the day before. Each case needs both the Office 365 and the legacy item types. Timed items must come out unchanged.

@@ -82,11 +82,14 @@
         for (var i = 0; i < calendarItems.Length; ++i)
         {
             var calendarItem = calendarItems[i];
-            // An all-day item is kept only when its raw start exactly equals GetShiftedTime(from,
-            // dayStartShift). All-day items for other days in the widened window are skipped.
+            // An all-day item is kept when the day beginning at GetShiftedTime(from, dayStartShift)
+            // lies inside it: its raw start is at or before that instant and its raw end, which is
+            // exclusive, is after it. A multi-day item therefore appears on every day it covers,
+            // while all-day items for other days in the widened window are still skipped.
             if (calendarItem.isAllDay)
             {
-                if (DayStartShiftAppSettingsExtensions.GetShiftedTime(from, dayStartShift) != calendarItem.start.dateTime)
+                var shiftedFrom = DayStartShiftAppSettingsExtensions.GetShiftedTime(from, dayStartShift);
+                if (calendarItem.start.dateTime > shiftedFrom || calendarItem.end.dateTime <= shiftedFrom)
                 {
                     continue;
                 }
@@ -164,9 +167,12 @@
         {
             var calendarItem = calendarItems[i];
 
+            // Same rule as the Office 365 variant: a multi-day all-day item is kept on every day it
+            // covers, using its local start and its exclusive local end.
             if (calendarItem.IsAllDayEvent)
             {
-                if (DayStartShiftAppSettingsExtensions.GetShiftedTime(from, dayStartShift) != calendarItem.Start.ToLocalTime())
+                var shiftedFrom = DayStartShiftAppSettingsExtensions.GetShiftedTime(from, dayStartShift);
+                if (calendarItem.Start.ToLocalTime() > shiftedFrom || calendarItem.End.ToLocalTime() <= shiftedFrom)
                 {
                     continue;
                 }
